On a console with an odd number of output channels, a surface that connects with CTRL_TYPE__KGM never receives the send values for the last output. The number of send blocks is the output count halved and rounded down, so the final unpaired output is skipped without any sign of it. Such a surface should be subscribed to the send values of every output, including an unpaired last one, and disconnecting must release exactly what connecting subscribed. Consoles with an even output count must keep the subscriptions they have now, with the same ids.

The KGM case in ProcessSingleObjectConnect walks the send values in blocks. Each step moves ten SV indexes and five ids, and the loop runs while mm is below BaseObject.MaxOutputChannels / 2. That is integer division, so one block serves two outputs and an odd count loses its remainder. The comment above the loop even says that an odd count drops its last channel, which describes a gap in coverage rather than a reason for it.

With 25 outputs, the present bound is 12, so mm runs from 0 to 11. The last block subscribed is SVs 273, 274, 277, 279 and 282 under ids 119 to 123, and that covers outputs up to the 24th. The 25th gets nothing. Rounding up gives a bound of 13, and the extra step with mm = 12 adds SVs 283, 284, 287, 289 and 292 under ids 124 to 128. With 24 outputs, (24 + 1) / 2 is still 12, so an even console gets the same pairs in the same order as before.

The disconnect case has its own loop with the same halving, and it has to move together with the connect loop. UnSubscribe is given the same SV, id, handle and server id as SubscribeTo, so if only the connect side rounds up, the five subscriptions of the extra block stay behind when the surface leaves. The channel would then probably go on sending updates to a handle that no longer wants them. I therefore want one place that answers how many blocks there are, with both loops asking it, rather than the same corrected expression written twice.

The strides carry the same risk. Connect holds them in the locals SendLevel and SendTypeLevel, while disconnect repeats them as the literals 10 and 5, with a comment warning that they must stay equal. Since the point is that both sides cover identical blocks, I make the strides class constants and use them in both loops. The values stay 10 and 5, so no index or id shifts, and the warning turns into a plain statement that the two loops share their count and strides.

I considered leaving the loops alone and adding a separate tail for an odd count, subscribing only the values that belong to the single remaining output. The loops do not say which of the five SVs in a block belong to which output of the pair, so that would be a guess, and it would need a mirrored tail on disconnect. Subscribing the whole final block is simpler and keeps the id layout regular. At worst the surface also receives values for the missing partner, which probably just sit at their defaults.

The edges behave sensibly. Zero outputs still gives zero blocks, because 1 / 2 is 0. One output gives one block where today it gives none. At 63 outputs the last step is mm = 31, which uses SVs 473 to 482 and ids 219 to 223, exactly the block that a 64-output console already reaches today. So rounding up never goes further than the next even console size does.

One thing still has to be checked: that the channel's state variables exist for the final block on an odd console. The SV numbers in the loop are fixed offsets from 163, so the map is probably laid out for the largest console rather than sized to the current one, but if it is sized by the halved count it needs the same rounding. The message handling code only passes the connect and disconnect messages to these two methods, whose signatures stay as they are, so nothing has to change there. A surface on an odd console simply starts receiving five more ids.

A test should connect a KGM surface with 25 outputs and expect 65 subscriptions, ending at SV 292 under id 128, then disconnect it and expect none left for that handle and server id. The same run with 24 outputs should give 60 subscriptions, ending at SV 282 under id 123, to hold the even case in place. A single-output console is worth adding, since it goes from no send values at all to one full block.

@@ -12,6 +12,10 @@
 
 		const string STR_SendOutPatch = "UnAssigned";
 		const string STR_ChannelName = "Channel Name";
+
+		//Distance between two send blocks, in SV indexes and in subscription ids
+		const ushort SendBlockSvStride = 10;
+		const ushort SendBlockIdStride = 5;
 
 		public AudioDevice MyAudioDevice;
 
@@ -48,6 +52,15 @@
 
 
 		#region SubscribeToControlSurface
+		/// <summary>
+		/// Number of send blocks that cover all output channels. One block serves two outputs, and
+		/// an unpaired last output gets a block of its own.
+		/// </summary>
+		private int GetSendBlockCount()
+		{
+			return (int)((BaseObject.MaxOutputChannels + 1) / 2);
+		}
+
 		/// <summary>
 		/// Used for STD_LINEMON surfaces. It adds VSCA, the LCD contrast range and top levels, mix
 		/// minus and solo to the values of the top-only set.
@@ -198,23 +211,19 @@
 					break;
 				//Send Levels
 				case Message.eConnectionControlCodes.CTRL_TYPE__KGM:
-					// The connect loop walks one block of send values per step. Each step moves 10
-					// SV indexes and 5 ids.
-					ushort SendLevel = 10;
-					ushort SendTypeLevel = 5;
-					// Runs MaxOutputChannels / 2 times with integer division, so an odd output
-					// count drops its last channel. For example, 24 outputs gives 12 steps.
-					for (int mm = 0; mm < (BaseObject.MaxOutputChannels / 2); mm++)
+					// The connect loop walks one block of send values per step. The count rounds
+					// up, so 24 outputs gives 12 steps and 25 outputs gives 13.
+					for (int mm = 0; mm < GetSendBlockCount(); mm++)
 					{
 						// With mm = 0 the SVs are 163, 164, 167, 169 and 172 under ids 64 to 68.
 						// With mm = 1 they are 173, 174, 177, 179 and 182 under ids 69 to 73. Only
 						// the first, second, fifth, seventh and tenth SV of each block of 10 are
 						// subscribed.
-						getSV((ushort)(163 + SendLevel * mm)).SubscribeTo((ushort)(64 + SendTypeLevel * mm), hdl, ServerID, true);
-						getSV((ushort)(164 + SendLevel * mm)).SubscribeTo((ushort)(65 + SendTypeLevel * mm), hdl, ServerID, true);
-						getSV((ushort)(167 + SendLevel * mm)).SubscribeTo((ushort)(66 + SendTypeLevel * mm), hdl, ServerID, true);
-						getSV((ushort)(169 + SendLevel * mm)).SubscribeTo((ushort)(67 + SendTypeLevel * mm), hdl, ServerID, true);
-						getSV((ushort)(172 + SendLevel * mm)).SubscribeTo((ushort)(68 + SendTypeLevel * mm), hdl, ServerID, true);
+						getSV((ushort)(163 + SendBlockSvStride * mm)).SubscribeTo((ushort)(64 + SendBlockIdStride * mm), hdl, ServerID, true);
+						getSV((ushort)(164 + SendBlockSvStride * mm)).SubscribeTo((ushort)(65 + SendBlockIdStride * mm), hdl, ServerID, true);
+						getSV((ushort)(167 + SendBlockSvStride * mm)).SubscribeTo((ushort)(66 + SendBlockIdStride * mm), hdl, ServerID, true);
+						getSV((ushort)(169 + SendBlockSvStride * mm)).SubscribeTo((ushort)(67 + SendBlockIdStride * mm), hdl, ServerID, true);
+						getSV((ushort)(172 + SendBlockSvStride * mm)).SubscribeTo((ushort)(68 + SendBlockIdStride * mm), hdl, ServerID, true);
 					}
 					break;
 				//Top and Bottom With Line Monitors
@@ -388,16 +397,15 @@
 					break;
 				//Send Levels
 				case Message.eConnectionControlCodes.CTRL_TYPE__KGM:
-					// The same strides as the connect loop, written here as the literals 10 and 5.
-					// They must stay equal to SendLevel and SendTypeLevel, or a disconnect
-					// releases pairs the connect never made.
-					for (int mm = 0; mm < BaseObject.MaxOutputChannels / 2; mm++) 
+					// Shares the block count and strides with the connect loop, so a disconnect
+					// releases the same pairs that the connect made.
+					for (int mm = 0; mm < GetSendBlockCount(); mm++)
                     {
-						getSV((ushort)(163 + 10 * mm)).UnSubscribe((ushort)(64 + 5 * mm), hdl, ServerID);
-						getSV((ushort)(164 + 10 * mm)).UnSubscribe((ushort)(65 + 5 * mm), hdl, ServerID);
-						getSV((ushort)(167 + 10 * mm)).UnSubscribe((ushort)(66 + 5 * mm), hdl, ServerID);
-						getSV((ushort)(169 + 10 * mm)).UnSubscribe((ushort)(67 + 5 * mm), hdl, ServerID);
-						getSV((ushort)(172 + 10 * mm)).UnSubscribe((ushort)(68 + 5 * mm), hdl, ServerID);
+						getSV((ushort)(163 + SendBlockSvStride * mm)).UnSubscribe((ushort)(64 + SendBlockIdStride * mm), hdl, ServerID);
+						getSV((ushort)(164 + SendBlockSvStride * mm)).UnSubscribe((ushort)(65 + SendBlockIdStride * mm), hdl, ServerID);
+						getSV((ushort)(167 + SendBlockSvStride * mm)).UnSubscribe((ushort)(66 + SendBlockIdStride * mm), hdl, ServerID);
+						getSV((ushort)(169 + SendBlockSvStride * mm)).UnSubscribe((ushort)(67 + SendBlockIdStride * mm), hdl, ServerID);
+						getSV((ushort)(172 + SendBlockSvStride * mm)).UnSubscribe((ushort)(68 + SendBlockIdStride * mm), hdl, ServerID);
 					}
 					break;
 				//Top and Bottom
